The preview tool id rules in PreviewPipe are written out again for every request type. The check that a registration or connection request arrives before any id is known exists twice. The check that later requests carry the id already known exists four times, with the same refusal text. A correction to one copy is easily missed in the others, and each new request type needs another copy. Each rule should be stated once and apply to all requests it covers. Replies, message texts, events and their order must stay exactly as they are for tools and subscribers.

The method processPipeCommand picks a branch by CommandType, and six of its branches deal with the preview tool id. Each one deserializes its own parameter type, compares or stores previewToolId, perhaps sends an invalid-request reply, and finally raises its own event. Only the parameter type and the event really differ within a group. Everything else is the same text, repeated with a longer or shorter variable name.

There are two rules behind those six branches. The registration-request and connection-request branches demand that previewToolId is still Guid.Empty, reply that the tool has already been connected on this pipe if it is not, and otherwise store the id and raise the event. The other four branches adopt the id when it is Guid.Empty, reject the request when the known id differs from the one it carries, and raise the event in the remaining cases.

The cause of the repetition is that the id lives on each parameter class. The code reads PreviewToolId from a concretely typed variable every time, so the comparison is tied to that type. The event is tied to it as well, because each one is an EventHandler of a different parameter class. A shared version therefore needs two things from each branch: how to read the id and what to raise.

I solve this with two generic methods, processIdentityRequest for the first rule and processToolRequest for the second. Each takes the PipeCommand, a Func that returns the Guid from the parameters, and an Action that raises the event. The branches in processPipeCommand keep their command type comparisons and shrink to one call each, so the method becomes a plain dispatch from a command name to a parameter type, a rule and an event.

An obvious alternative is to add PreviewToolId to IInputParameter and do without the Func. That interface is defined elsewhere and is the constraint for every parameter type that is deserialized here, and some of those probably have no tool id at all. A second interface for the types that do have one would mean touching six classes. A short lambda such as p => p.PreviewToolId keeps the whole change inside this class, and the compiler still checks it.

I also consider a single method with a flag that chooses between the two rules. The rules disagree about the central case, though: with a known id, the first always rejects, while the second rejects only a different id. A flag would put both behaviours into one body and make the reader work out which half applies. Two methods, each with a summary of its own rule, are easier to check against the protocol.

A dictionary from command type to handler would remove the if chain too, but I leave the chain alone. The chain is easy to read once the bodies are one line long, and a table would need its own setup without making either id rule any clearer. What needs fixing is the repeated rule, not the way a branch is selected.

The order inside each rule matters. For a registration or connection request, previewToolId is set before the event is raised, so that a handler can read PreviewToolId, and a refusal through OnConnectionRefused then clears it. The owner of the pipe does read pipe.PreviewToolId when it asks for preview part ids. The new method assigns first and calls raiseEvent afterwards, and the comment that explains this moves along with the assignment.

How the event reaches the shared method deserves some care. Passing this.RegistrationRequestReceived directly would read the delegate before the parameters are deserialized, whereas today it is read at the moment of raising. The owner detaches its handlers when it drops a pipe, so that gap could in principle let a handler run after it is removed. I pass a lambda that contains the ?.Invoke call instead, so the event is still read at the last moment, and an event without subscribers is still skipped.

Take two ids, A and B, on a fresh pipe. A registration-request with A finds Guid.Empty, stores A and raises RegistrationRequestReceived. A connection-request with A after that gets the reply "The preview tool has already been connected on this pipe." and raises nothing, although the id is the same. Under the new lines both requests go through processIdentityRequest, which compares against Guid.Empty in the same way, so the first again stores A and the second again gets that reply.

Now take a fresh pipe whose first message is a content-update-request-from-preview-tool with A. Today the branch stores A and raises ContentUpdateRequestReceived. A change-highlight-request-from-preview-tool with B then gets the reply that the id sent earlier is different, previewToolId stays A, and ChangeHighlightRequestReceived is not raised. In processToolRequest the first request takes the Guid.Empty path and the second the inequality path, with the same results. A further request with A takes neither path and simply raises its event.

Invalid parameters are the other edge case. When tryDeserializeCommandParameters returns false, every present branch does nothing more, so the reply has probably been sent by then, and previewToolId is untouched. Both new methods return immediately in that case, before they read the id or call raiseEvent. I write this as an early return rather than as nesting, because the rejection paths return as well and the successful path then reads straight down to the event.

Two comments have to follow the code. The summary of processPipeCommand describes both rules, which now belong in the summaries of the new methods, so it should say where each kind of request goes instead. The summary of OnConnectionRefused says that the guards in processPipeCommand would reject a later registration or connection request. That guard now sits in processIdentityRequest, so the comment should name it. The method itself needs no change, since it still sets previewToolId back to Guid.Empty.

Tests should pin down behaviour over a real pipe, because both new methods are private. For all four tool requests, I would check that the first one fixes PreviewToolId, that the same id passes again, and that a different id gets an invalid-request reply and raises no event. For registration and connection, a second request must be rejected, and one sent after OnConnectionRefused must be accepted. Checking each command against its own event matters most, since passing the wrong event of the right type is impossible but choosing the wrong rule would still compile.

@@ -111,7 +111,7 @@
 
     /// <summary>
     /// Clearing the id lets the same client send a later registration or connection request, which
-    /// the guards in processPipeCommand would otherwise reject.
+    /// the guard in processIdentityRequest would otherwise reject.
     /// </summary>
     public void OnConnectionRefused(string commandType, string errorCode, string errorMessage)
     {
@@ -251,9 +251,60 @@
     }
 
     /// <summary>
-    /// Registration and connection requests pass only while no tool id is known. Each of the four
-    /// other tool requests adopts its id if none is known and is rejected when it differs from the
-    /// known id.
+    /// Handles a request that gives the client its identity (registration or connection). It passes
+    /// only while no tool id is known; otherwise it is rejected, even if it carries the known id.
+    /// </summary>
+    private void processIdentityRequest<T>(PipeCommand pipeCommand, Func<T, Guid> getPreviewToolId, Action<T> raiseEvent) where T : IInputParameter
+    {
+      if (!this.tryDeserializeCommandParameters(pipeCommand, out T parameters))
+      {
+        return;
+      }
+
+      if (this.previewToolId != Guid.Empty)
+      {
+        this.SendCommand("invalid-request", new InvalidRequestParameters(pipeCommand, "The preview tool has already been connected on this pipe."));
+        return;
+      }
+
+      // Set before raising the event so handlers can read PreviewToolId; a refusal through
+      // OnConnectionRefused clears it again.
+      this.previewToolId = getPreviewToolId(parameters);
+      raiseEvent(parameters);
+    }
+
+    /// <summary>
+    /// Handles any other request of a preview tool. It adopts the id of the request if none is
+    /// known and rejects the request when its id differs from the known id.
+    /// </summary>
+    private void processToolRequest<T>(PipeCommand pipeCommand, Func<T, Guid> getPreviewToolId, Action<T> raiseEvent) where T : IInputParameter
+    {
+      if (!this.tryDeserializeCommandParameters(pipeCommand, out T parameters))
+      {
+        return;
+      }
+
+      Guid requestToolId = getPreviewToolId(parameters);
+      if (this.previewToolId == Guid.Empty)
+      {
+        // A tool may skip registration and connection; its first request of this kind fixes the id
+        // for this pipe.
+        this.previewToolId = requestToolId;
+      }
+      else if (this.previewToolId != requestToolId)
+      {
+        this.SendCommand("invalid-request", new InvalidRequestParameters(pipeCommand, "The preview tool id sent earlier is different from the preview tool id in the current request."));
+        return;
+      }
+
+      raiseEvent(parameters);
+    }
+
+    /// <summary>
+    /// Dispatches a command by its type. Registration and connection requests go through
+    /// processIdentityRequest and the four other tool requests through processToolRequest; these
+    /// two methods hold the rules for the preview tool id. The events are raised from lambdas, so
+    /// their subscribers are read only at the moment of raising.
     /// </summary>
     private void processPipeCommand(PipeCommand pipeCommand)
     {
@@ -280,105 +331,27 @@
       }
       else if (pipeCommand.CommandType == "registration-request")
       {
-        if (this.tryDeserializeCommandParameters(pipeCommand, out RegistrationRequestParameters registrationRequestParameters))
-        {
-          if (this.previewToolId != Guid.Empty)
-          {
-            this.SendCommand("invalid-request", new InvalidRequestParameters(pipeCommand, "The preview tool has already been connected on this pipe."));
-          }
-          else
-          {
-            // Set before raising the event so handlers can read PreviewToolId; a refusal through
-            // OnConnectionRefused clears it again.
-            this.previewToolId = registrationRequestParameters.PreviewToolId;
-            this.RegistrationRequestReceived?.Invoke(this, registrationRequestParameters);
-          }
-        }
+        this.processIdentityRequest<RegistrationRequestParameters>(pipeCommand, p => p.PreviewToolId, p => this.RegistrationRequestReceived?.Invoke(this, p));
       }
       else if (pipeCommand.CommandType == "connection-request")
       {
-        if (this.tryDeserializeCommandParameters(pipeCommand, out ConnectionRequestParameters connectionRequestParameters))
-        {
-          if (this.previewToolId != Guid.Empty)
-          {
-            this.SendCommand("invalid-request", new InvalidRequestParameters(pipeCommand, "The preview tool has already been connected on this pipe."));
-          }
-          else
-          {
-            this.previewToolId = connectionRequestParameters.PreviewToolId;
-            this.ConnectionRequestReceived?.Invoke(this, connectionRequestParameters);
-          }
-        }
+        this.processIdentityRequest<ConnectionRequestParameters>(pipeCommand, p => p.PreviewToolId, p => this.ConnectionRequestReceived?.Invoke(this, p));
       }
       else if (pipeCommand.CommandType == "change-runtime-settings-request")
       {
-        if (this.tryDeserializeCommandParameters(pipeCommand, out ChangeRuntimeSettingsRequestParameters changeContentRuntimeSettingsRequestParameters))
-        {
-          if (this.previewToolId == Guid.Empty)
-          {
-            // A tool may skip registration and connection; its first request of this kind fixes
-            // the id for this pipe.
-            this.previewToolId = changeContentRuntimeSettingsRequestParameters.PreviewToolId;
-          }
-          else if (this.previewToolId != changeContentRuntimeSettingsRequestParameters.PreviewToolId)
-          {
-            this.SendCommand("invalid-request", new InvalidRequestParameters(pipeCommand, "The preview tool id sent earlier is different from the preview tool id in the current request."));
-            return;
-          }
-
-          this.ChangeContentRuntimeSettingsRequestReceived?.Invoke(this, changeContentRuntimeSettingsRequestParameters);
-        }
+        this.processToolRequest<ChangeRuntimeSettingsRequestParameters>(pipeCommand, p => p.PreviewToolId, p => this.ChangeContentRuntimeSettingsRequestReceived?.Invoke(this, p));
       }
       else if (pipeCommand.CommandType == "content-update-request-from-preview-tool")
       {
-        if (this.tryDeserializeCommandParameters(pipeCommand, out ContentUpdateRequestFromPreviewToolParameters contentUpdateRequestFromPreviewToolParameters))
-        {
-          if (this.previewToolId == Guid.Empty)
-          {
-            this.previewToolId = contentUpdateRequestFromPreviewToolParameters.PreviewToolId;
-          }
-          else if (this.previewToolId != contentUpdateRequestFromPreviewToolParameters.PreviewToolId)
-          {
-            this.SendCommand("invalid-request", new InvalidRequestParameters(pipeCommand, "The preview tool id sent earlier is different from the preview tool id in the current request."));
-            return;
-          }
-
-          this.ContentUpdateRequestReceived?.Invoke(this, contentUpdateRequestFromPreviewToolParameters);
-        }
+        this.processToolRequest<ContentUpdateRequestFromPreviewToolParameters>(pipeCommand, p => p.PreviewToolId, p => this.ContentUpdateRequestReceived?.Invoke(this, p));
       }
       else if (pipeCommand.CommandType == "change-highlight-request-from-preview-tool")
       {
-        if (this.tryDeserializeCommandParameters(pipeCommand, out ChangeHighlightRequestFromPreviewToolParameters changeHighlightRequestFromPreviewToolParameters))
-        {
-          if (this.previewToolId == Guid.Empty)
-          {
-            this.previewToolId = changeHighlightRequestFromPreviewToolParameters.PreviewToolId;
-          }
-          else if (this.previewToolId != changeHighlightRequestFromPreviewToolParameters.PreviewToolId)
-          {
-            this.SendCommand("invalid-request", new InvalidRequestParameters(pipeCommand, "The preview tool id sent earlier is different from the preview tool id in the current request."));
-            return;
-          }
-
-          this.ChangeHighlightRequestReceived?.Invoke(this, changeHighlightRequestFromPreviewToolParameters);
-        }
+        this.processToolRequest<ChangeHighlightRequestFromPreviewToolParameters>(pipeCommand, p => p.PreviewToolId, p => this.ChangeHighlightRequestReceived?.Invoke(this, p));
       }
       else if (pipeCommand.CommandType == "preview-part-id-update-request-from-preview-tool")
       {
-        if (this.tryDeserializeCommandParameters(pipeCommand, out PreviewPartIdUpdateRequestFromPreviewToolParameters p))
-        {
-          if (this.previewToolId == Guid.Empty)
-          {
-            this.previewToolId = p.PreviewToolId;
-          }
-          else if (this.previewToolId != p.PreviewToolId)
-          {
-            this.SendCommand("invalid-request", new InvalidRequestParameters(pipeCommand, "The preview tool id sent earlier is different from the preview tool id in the current request."));
-            return;
-          }
-
-          this.PreviewPartIdUpdateRequestReceived?.Invoke(this, p);
-        }
+        this.processToolRequest<PreviewPartIdUpdateRequestFromPreviewToolParameters>(pipeCommand, p => p.PreviewToolId, p => this.PreviewPartIdUpdateRequestReceived?.Invoke(this, p));
       }
       else
       {
